When a mission fails or completes in its very first update, the intro callback still fires straight after the failure or completion callback. The intro can then play over the mission's outcome. The intro should play only for a mission that is still running.

UpdateWithState evaluates the active objectives first and only then plays the intro, guarded by hasStarted. Nothing checks whether that first pass already ended the mission. Take one active objective whose callback sets Failed on the first update. Today hasFailed becomes true, missionFailedDelegate fires, the loop breaks, the completion check is false, and then missionIntroDelegate runs anyway because hasStarted is still false. An objective that sets Completed on the first update behaves the same way: missionCompletedDelegate fires, then the intro. In a game this probably means the briefing appears after the failure or success screen has been raised.

I considered moving the intro ahead of the evaluation loop. The existing comment states deliberately that the intro follows the first pass, though, and the intro callback is probably written to observe criteria that have already run. Moving it would change timing that callers rely on. So I keep the order and only suppress the intro when the pass has ended the mission, using the same test as the early return at the top: HasFailed() or AllObjectivesCompleted(). hasStarted is still set to true, so nothing retries the intro later. Later updates return at the top in any case once the mission has ended.

Two comments need to stay accurate. The comment above the intro block gets the new condition. The comment at the top of UpdateWithState already says a mission with no objectives never plays its intro, and I extend it to say that a mission ending in its first update doesn't either. A mission whose first pass leaves objectives NotCompleted or Initialised behaves exactly as before, with the intro after the pass.

Tests should pin down three things. With one active objective reporting Failed, a single update gives one failure callback and zero intro calls. With one reporting Completed, it gives one completion callback and zero intro calls. An objective reporting NotCompleted still gets the intro once, after its criteria have run.

@@ -147,7 +147,8 @@
         {
             // Once the mission has failed or completed, updates do nothing, so the completion
             // callback fires only in the update that finishes the last objective. A mission with
-            // no objectives returns here every time and never plays its intro.
+            // no objectives returns here every time and never plays its intro, and neither does
+            // one that fails or completes in its first update.
             if (HasFailed() || AllObjectivesCompleted()) return;
 
             for (int i = 0; i < missionObjectives.Count; i++)
@@ -176,10 +177,13 @@
                 missionCompletedDelegate(missionObjectives.ToArray());
             }
 
-            // The intro runs after the first evaluation pass, not before it.
+            // The intro runs after the first evaluation pass, not before it. If that pass has
+            // already failed or completed the mission, the outcome callback has fired and the
+            // intro is skipped so it cannot play over it.
             if (!hasStarted)
             {
-                if (missionIntroDelegate != null)
+                bool missionEnded = HasFailed() || AllObjectivesCompleted();
+                if (missionIntroDelegate != null && !missionEnded)
                 {
                     missionIntroDelegate();
                 }
